The level always treats the mechanism at position 2 of levelMechanisms as the odd one out. It gets no attached objects or states, it activates only while step 0 is ACTIVE and step 1 is FINISH, and it finishes on its own condition. That position is fixed in three places, so a designer who lays out the mechanisms in another order, or wants no such mechanism at all, has to change code. The standalone position should be settable per level in the inspector. It should default to today's position, so existing scenes behave as they do now.

Three methods compare a mechanism's position against the literal 2. InitLevelMechanmisms builds the mechanism with i == 2 with null attached objects, states and linked ids. Every other mechanism gets mechAttachedObjs, mechAttachedStates and links to levelMechanisms[0] and [1]. ChangeMechanismState sends index == 2 down its own branch, which checks mechanismFinishCond and then resets RUNNING mechanisms to ACTIVE. The other positions go through the shared mechAttachedTargets comparison. SetMechanismActiveCondition gives index == 2 the step rule of step 0 ACTIVE and step 1 FINISH. Everything else falls through to the base class.

The position is a level-layout decision, not a property of the code. It sits in a manager whose other layout data (mechAttachedObjs, mechAttachedStates, mechAttachedTargets) is already public and set in the inspector. The three comparisons also have to agree with one another. If one were changed without the others, a mechanism with null attachedStates could reach the else branch of ChangeMechanismState and fail on attachedStates.Count.

I will add a public int, standaloneMechanismIndex, initialised to 2, and route all three checks through one private helper so they cannot drift apart. Unity uses the field initialiser when a saved scene has no value for a new serialized field. Existing levels therefore keep position 2 without anyone touching them. I considered a public list of standalone positions. Nothing in the file suggests more than one such mechanism, though, and a single int matches how the code reads today.

The helper returns true only when the index is non-negative and equal to the field. The non-negative check matters in ChangeMechanismState and SetMechanismActiveCondition, because both take levelMechanisms.IndexOf(id), which gives -1 for an id not in the list. Without the check, setting the field to -1 to mean "no standalone mechanism" would wrongly send unknown ids down the standalone branch. With it, -1 and any value at or past the end of levelMechanisms both mean that every mechanism shares the attached data and uses the base active condition.

Here is an example with levelMechanisms holding 11, 12, 13, 14. Today, 13 is built with null attached data, waits for the step rule, and finishes on its own condition. 11, 12 and 14 share mechAttachedStates and finish together. With the field left at 2, the result is the same. With the field set to 3, 14 becomes the standalone one. 13 now gets mechAttachedObjs and mechAttachedStates, links to 11 and 12, uses the base active condition and joins the shared finish in ChangeMechanismState. With the field at -1, all four share the data and none waits on the step rule.

One edge case I will not guard against is a field value of 0 or 1. The standalone mechanism is then built with null attached data, but the others still list levelMechanisms[0] and [1] as linked ids, so they point at it. That is a layout choice rather than a crash in this file. I leave the linking as it is, because changing which ids are linked is a separate decision and would alter behaviour for the default case. The comment in InitLevelMechanmisms still states that positions 0 and 1 are linked, and levelMechanisms still needs at least two entries.

Several comments name position 2 directly and become false: the header, the summary on the shared attached fields, the comments above each of the three branches, and the comment in AfterPlayFireCutscene1. I will reword them to refer to the standalone position and mention the default of 2. Nothing else in the file uses the literal as a mechanism position. The key point condition in SetKeyPointActiveCondition does not depend on mechanism positions and stays as it is. ChangeMechanismState's else branch and its reset and finish loops are untouched.

A test should build the level with four mechanisms and cover several cases. With the default field, the mechanism at position 2 has null attachedStates and a COND_STEP active condition. With the field at 3, the mechanism at position 3 has these, and position 2 has the shared attachedStates and the base condition. With the field at -1, no mechanism has a COND_STEP active condition. In all of these cases, ChangeMechanismState on a shared mechanism whose states match mechAttachedTargets should still move every RUNNING mechanism to FINISH.

@@ -4,9 +4,9 @@
  * to NewLevelManager. When a step's finish condition holds, UpdateStep logs the cleared step ids,
  * moves the step to STEP_PERFORM and starts that step's cutscene chain. Each cutscene's completion
  * callback starts the next one, and the last callback sets the step to STEP_FINISH. Key points and
- * the mechanism at position 2 activate only while step 0 is ACTIVE and step 1 is FINISH. The
- * mechanisms at other positions share attached objects and states and finish together once those
- * states match mechAttachedTargets.
+ * the standalone mechanism (at position standaloneMechanismIndex, 2 by default) activate only while
+ * step 0 is ACTIVE and step 1 is FINISH. The mechanisms at other positions share attached objects
+ * and states and finish together once those states match mechAttachedTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 public class DesertLevelManager : NewLevelManager
 {
     /// <summary>
-    /// These objects and states are shared by every mechanism except the one at position 2.
+    /// These objects and states are shared by every mechanism except the standalone one.
     /// mechAttachedTargets is compared index by index with a mechanism's attachedStates, so it
     /// needs at least as many entries as those states.
     /// </summary>
@@ -26,6 +26,18 @@
     public List<int> mechAttachedStates;
     public List<int> mechAttachedTargets;
 
+    /// <summary>
+    /// Position in levelMechanisms of the mechanism that takes no attached data, activates under the
+    /// step rule and finishes on its own condition. A negative value, or one past the end of
+    /// levelMechanisms, makes every mechanism share the attached data.
+    /// </summary>
+    public int standaloneMechanismIndex = 2;
+
+    private bool IsStandaloneMechanism(int index)
+    {
+        return index >= 0 && index == standaloneMechanismIndex;
+    }
+
     protected override void InitLevelKeyPoints()
     {
         base.InitLevelKeyPoints();
@@ -38,9 +50,9 @@
         {
             var mechanismId = levelMechanisms[i];
             NewMechanism newMechanism;
-            // Position 2 gets no attached data. Every other position links to the ids at positions
-            // 0 and 1, so levelMechanisms needs at least two entries.
-            if(i == 2)
+            // The standalone position gets no attached data. Every other position links to the ids at
+            // positions 0 and 1, so levelMechanisms needs at least two entries.
+            if(IsStandaloneMechanism(i))
             {
                 newMechanism = new NewMechanism(mechanismId, 1, null, null, null);
             }
@@ -214,9 +226,10 @@
     {
         NewMechanism mech = NewMechanismManager.instance.GetMechanism(id);
         int index = levelMechanisms.IndexOf(id);
-        // Position 2 finishes on its own condition when that condition holds. Either way, every
-        // mechanism still RUNNING, including this one if its condition failed, is reset to ACTIVE.
-        if (index == 2)
+        // The standalone position finishes on its own condition when that condition holds. Either
+        // way, every mechanism still RUNNING, including this one if its condition failed, is reset
+        // to ACTIVE.
+        if (IsStandaloneMechanism(index))
         {
             if (mech.mechanismFinishCond.CheckCondition())
             {
@@ -265,9 +278,9 @@
     public override void SetMechanismActiveCondition(int id)
     {
         int index = levelMechanisms.IndexOf(id);
-        // Position 2 activates under the same step rule as the key points: step 0 ACTIVE and step
-        // 1 FINISH.
-        if(index == 2)
+        // The standalone position activates under the same step rule as the key points: step 0
+        // ACTIVE and step 1 FINISH.
+        if(IsStandaloneMechanism(index))
         {
             NewMechanism mechanism = NewMechanismManager.instance.GetMechanism(id);
             NewGameCondition cond = new NewGameCondition();
